Built-in dreams, wake lines and UI text follow the game language, but custom text is a single file shown to everyone. A server admin with both English- and Spanish-speaking players has to pick one language for custom dreams and wake lines.

Please support an optional Spanish companion file, WhySleepAlone_CustomText_es.txt, in the same config folder. Players running the game in Spanish should get its dreams and wake lines. Where that file is missing, or has no entries for a pool, the main file should be used as today. English players, and setups without the file, should not change.

The class loads bilingual built-in text from two embedded resources, `_es` and `_en`, and picks between them through the `Spanish` property every time it needs a line. Custom text is the exception. `ReloadCustomText` builds one path, `WhySleepAlone_CustomText.txt` under `BepInEx.Paths.ConfigPath`, and stores the result of `CustomTextBank.Load` in `_custom`. `Narrative` then reads `_custom.Dreams` or `_custom.Wake` and returns `_custom.Text[customKey]` without checking the language at all.

The result is that custom dreams and wake lines appear in one language for every client. Under the Custom tone, or Mixed with `IncludeCustomInMixed` on, a Spanish player sees whatever language the file was written in, while every built-in line is translated. That is a real gap in a class whose whole job is bilingual player-facing text.

I want a second, optional bank for Spanish. The cleanest shape is a sibling file in the same folder, `WhySleepAlone_CustomText_es.txt`, parsed by the existing `CustomTextBank.Load`. That way the format, the key handling and the warnings are exactly those of the main file, and I do not have to touch the bank type at all. I keep it in a new field `_customEs`, which is null when the file is absent. Null is deliberate: it separates "no Spanish file" from "a Spanish file that parsed to nothing", and the warning logic needs that distinction.

I load the Spanish file only when `File.Exists` says it is there. I do not know for certain what `CustomTextBank.Load` returns for a missing path. It probably yields an empty bank, possibly with a warning in `Warning`. Calling it unconditionally could add a new warning for every user who never wanted a Spanish file, which would change today's log output. `System.IO` is already imported, so this check costs nothing new.

Selection happens per category, in a small helper `CustomFor(category)`. It returns `_customEs` only when `Spanish` is true, the Spanish bank exists, and that bank's pool for the category (`Dreams` for "sleep", `Wake` otherwise) has entries. In every other case it returns `_custom`. `Narrative` then takes its pool and its `Text` lookup from the same chosen bank. That matters because the key returned by `history.Pick` must be resolved in the bank it came from. Mixing `_customEs.Dreams` with `_custom.Text` would throw on a key missing from the main dictionary.

I considered a simpler rule: Spanish players always use the Spanish bank once it exists. Per-pool fallback seems more useful and safer. An admin who translates only the dreams still gets the main file's wake lines for Spanish players, just as today, instead of losing custom wake lines altogether. With an all-or-nothing switch, a Spanish file with only dreams would send Custom-tone wake lines to the Neutral fallback, which is a regression. I also avoid naming the pool's array type anywhere new. The helper compares lengths inline, and `Narrative` keeps its `var`, so I rely on nothing beyond what the file already does with `Dreams`, `Wake`, `Length` and `Text`.

Take a Spanish client, Custom tone, a main file with five dreams and a Spanish file with three dreams and no wake lines. Today a dream is one of the five main entries, and a wake line comes from the main file's wake pool, or from the Neutral keys with a warning if that pool is empty. With the change, `CustomFor("sleep")` returns `_customEs`, so `UseCustom` receives 3 as the pool size and the dream is one of the three Spanish entries. `CustomFor("wake")` sees an empty Spanish wake pool and returns `_custom`, so wake behaviour is the same as today. An English client with the same files sees no difference at all. `Spanish` is false, so `_custom` is used for both categories.

`UseCustom` gets the length of the pool actually chosen. The Mixed roll and the Custom-tone decision therefore stay consistent with the pool Pick draws from. The Neutral fallback and its once-per-reload warning in `Narrative` apply unchanged when the chosen pool is empty.

History needs no change. `_dreamHistory` and `_wakeHistory` store custom keys as strings. If the two files reuse the same key names, a key seen in one language counts as seen in the other. That only makes repeat avoidance slightly stricter and never fails. Language is read on each call through `Spanish`, so a player who switches language mid-session gets the right bank on the next dream without a reload.

The reload warnings need care. `ReloadCustomText` builds one warning string and passes it to `WarnCustomOnce`, which logs at most once per reload. I keep that. A non-empty `_customEs.Warning` is appended with an "[es] " prefix, so the admin can tell which file the complaint is about. The file already treats `Warning` as non-null, since it reads `warning.Length` straight after assignment, so checking `Length` on the Spanish warning is consistent.

The "No custom dreams" notice currently fires when custom text can be requested and `_custom.Dreams.Length == 0`. I extend the condition so it also requires the Spanish bank to be absent or empty of dreams. Without a Spanish file this reduces exactly to today's condition. With a Spanish file that has dreams but a main file that has none, the notice is skipped. English clients then still fall back to Neutral, and under the Custom tone `Narrative` logs its own warning, because the load did not use up the once flag. Under Mixed the fallback is quiet, as it already is for the Neutral path. I accept that rather than adding a third message.

The debug line keeps its exact current text when there is no Spanish file. When there is one, it gains ", es dreams=" and ", es wake=" counts, so a reload shows at a glance whether the companion file was picked up. I also correct the header comment, which describes a single custom file reloaded on each config reload, so it mentions the optional Spanish companion.

Nothing outside the class changes. The constructor still calls `ReloadCustomText`, and `Plugin` still calls `Messages.ReloadCustomText()` on config reload, which now reloads both files. `PrepareDream`, `TryConsumeDream` and `Wake` keep their signatures and contracts. No setting, resource or saved format is touched, and the built-in `_es` and `_en` maps are unaffected.

A test should pin down several cases. With no Spanish file, dream and wake selection and all warnings match today's output for both languages. With a Spanish file, a Spanish client draws custom dreams only from that file while an English client never does. A Spanish file with an empty wake pool still yields main-file wake lines for Spanish clients. A warning from the Spanish file appears with the "[es] " prefix and at most once per reload. The missing-dreams notice is suppressed only when the Spanish file actually has dreams.

@@ -1,7 +1,8 @@
 /*
  * Produces all player-facing text: fixed bilingual UI strings, link and hover lines, dreams and
  * wake lines. English and Spanish lines come from embedded key=value resources loaded once per
- * instance, and a custom text file in the BepInEx config folder is reloaded on each config reload.
+ * instance, and a custom text file in the BepInEx config folder, with an optional Spanish
+ * companion file, is reloaded on each config reload.
  * A dream is prepared for a sleep session and consumed later by session id, while a wake line's
  * bucket comes from a hash of a token. Two fixed-size histories keep dreams and wake lines from
  * repeating, and a per-key last index does the same for the shorter pools.
@@ -36,6 +37,11 @@
         readonly DreamHistory _dreamHistory = new DreamHistory(10), _wakeHistory = new DreamHistory(4);
         readonly PendingDreamSession _pendingDream = new PendingDreamSession();
         CustomTextBank _custom = new CustomTextBank();
+        /// <summary>
+        /// Spanish custom text, loaded from its own file when that file exists and null otherwise.
+        /// In Spanish it takes precedence over _custom for each pool it fills.
+        /// </summary>
+        CustomTextBank _customEs;
         bool _customWarned;
         /// <summary>
         /// Cache for OneOccupant so hover text stays fixed while the language, tone and intensity
@@ -72,7 +78,10 @@
 
         string Narrative(string category, string bucket, DreamHistory history)
         {
-            var custom = category == "sleep" ? _custom.Dreams : _custom.Wake;
+            // The pool and the text lookup come from the same bank, so a picked key always
+            // resolves in the bank it was drawn from.
+            var bank = CustomFor(category);
+            var custom = category == "sleep" ? bank.Dreams : bank.Wake;
             string tone = _plugin.Settings.Tone.Value;
             // The roll is drawn only for Mixed with custom text enabled. Every other case passes
             // 100 to UseCustom together with the size of the custom pool.
@@ -81,7 +90,7 @@
             if (CustomTextBank.UseCustom(tone, _plugin.Settings.IncludeCustomInMixed.Value, roll, custom.Length))
             {
                 string customKey = history.Pick(custom, n => UnityEngine.Random.Range(0, n), _plugin.Settings.AvoidRepeat.Value);
-                return _custom.Text[customKey];
+                return bank.Text[customKey];
             }
             // Custom tone reaches this point only when UseCustom declined, so the Neutral keys
             // stand in and a warning is logged once per reload.
@@ -110,6 +119,19 @@
             throw new InvalidDataException("Missing narrative translation: " + key);
         }
 
+        /// <summary>
+        /// Picks the bank whose dream or wake pool is used for a category. In Spanish the Spanish
+        /// bank wins when its pool for that category has entries; otherwise the main bank is used
+        /// as before.
+        /// </summary>
+        CustomTextBank CustomFor(string category)
+        {
+            if (Spanish && _customEs != null
+                && (category == "sleep" ? _customEs.Dreams.Length : _customEs.Wake.Length) > 0)
+                return _customEs;
+            return _custom;
+        }
+
         void WarnCustomOnce(string warning)
         {
             // An empty warning is ignored without using up the once-per-reload flag.
@@ -128,15 +150,23 @@
         {
             string path = Path.Combine(BepInEx.Paths.ConfigPath, "WhySleepAlone_CustomText.txt");
             _custom = CustomTextBank.Load(path);
+            // The Spanish file is optional. It is loaded only when present, so an absent file adds
+            // no warning and leaves Spanish players on the main file exactly as before.
+            string esPath = Path.Combine(BepInEx.Paths.ConfigPath, "WhySleepAlone_CustomText_es.txt");
+            _customEs = File.Exists(esPath) ? CustomTextBank.Load(esPath) : null;
             _customWarned = false;
             string warning = _custom.Warning;
+            if (_customEs != null && _customEs.Warning.Length > 0)
+                warning += (warning.Length == 0 ? "" : " ") + "[es] " + _customEs.Warning;
             // A missing-dreams notice is added only when custom text could actually be requested,
-            // either through the Custom tone or through Mixed inclusion.
-            if ((_plugin.Settings.Tone.Value == "Custom" || _plugin.Settings.IncludeCustomInMixed.Value) && _custom.Dreams.Length == 0)
+            // either through the Custom tone or through Mixed inclusion, and neither file has dreams.
+            if ((_plugin.Settings.Tone.Value == "Custom" || _plugin.Settings.IncludeCustomInMixed.Value) && _custom.Dreams.Length == 0
+                && (_customEs == null || _customEs.Dreams.Length == 0))
                 warning += (warning.Length == 0 ? "" : " ")
                     + "No custom dreams; Neutral fallback / Sin suenos personalizados; se usa Neutral.";
             WarnCustomOnce(warning);
-            _plugin.Debug("Loaded custom text: dreams=" + _custom.Dreams.Length + ", wake=" + _custom.Wake.Length);
+            _plugin.Debug("Loaded custom text: dreams=" + _custom.Dreams.Length + ", wake=" + _custom.Wake.Length
+                + (_customEs == null ? "" : ", es dreams=" + _customEs.Dreams.Length + ", es wake=" + _customEs.Wake.Length));
         }
 
         internal bool Spanish
